The text that Nome gives for a profile type is meant for the UI, but it only works for one type at a time. When the value combines several types, such as USimples together with UEncaixe, the user gets the raw enum identifiers instead of the Portuguese labels. A combined value should read as the labels of the types it contains, separated by a comma and a space, in the same order in which the UI offers the types. Texts for single types and for Nenhum must stay exactly as they are, and no flag in the value may silently disappear.

Nome is a switch over exact values. USimples matches its arm and gives "U simples", UEncaixe gives "U de encaixe", and anything that equals no arm drops to the last one, which returns t.ToString(). TiposDePerfil is used as a set of flags, and the comment above the method says outright that a combination lands in that fallback. So the cause is simple: a combined value never equals a single member, and the switch has no notion of a value made of several members.

Take USimples | UEncaixe. Today no arm matches and the enum writes its member names, so the text is USimples and UEncaixe separated by a comma. That is fine in a debugger and wrong on a screen, because both members have proper labels a few lines higher up. With the new behaviour the same value gives "U simples, U de encaixe". A second case is PerfilI | UCostas, which becomes "2U costas com costas, Perfil I (W ou soldado)", since UCostas comes before PerfilI in Todos.

I considered writing arms for the combinations, but with eleven types that is hopeless. I also considered splitting the enum's own text at the commas and translating each piece, but that leans on a format the enum owns and loses the order we want. Todos already lists the selectable types in the order the UI presents them, so walking it and asking for the label of each type present gives both the right words and the right order. The switch stays the only place where labels are written, and only its last arm changes, handing the value to a private method. Single types never reach that method, so their texts cannot shift.

Calling Nome from inside the fallback needs care. If someone later puts a type in Todos and forgets its label, Nome would send it to the fallback, which would find that same type in the list and ask Nome again, without end. I therefore skip an entry that equals the value itself. Such a type then collects no labels and ends with the enum's text, which is what it would get today. The same path serves Nenhum: none of the listed types is contained in it, nothing is collected, and the result is still t.ToString().

The other edge is a value carrying a flag that no entry of Todos covers. Dropping it would make the text claim less than the value holds, so I clear each recognised type from a remainder and, if something is left, append the enum's text for it at the end. This compares against Nenhum, which is probably the zero member, as is usual for such an enum; that is worth confirming in its declaration. It is also worth checking whether the enum declares a named member for some combination, because that member would now read as a list of labels instead of its own name.

Todos itself keeps its content and order. Two windows of the app and the code for the free-structure file build on it, and all they need is the same list. What does change is its meaning: its order now also decides how a combined name reads, so its comment has to say so, otherwise someone could reorder it thinking only the selection is affected. The comment on Nome becomes false as it stands and has to be rewritten, and the class summary should mention combinations too.

A test should pin down the two combinations above with their exact texts, including the PerfilI case, where the order comes from the list. It should also check that every entry of Todos has a name different from its ToString(), which catches a forgotten label, that Nenhum keeps its present text, and that a combination with an undeclared bit still shows something for that bit after the known labels.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A classificação canônica de um <see cref="SteelProfile"/> em <see cref="TiposDePerfil"/>, pela família
-/// e pela forma do perfil, e o nome de cada tipo para a UI.
+/// e pela forma do perfil, e o nome de cada tipo, ou combinação de tipos, para a UI.
 /// </summary>
 public static class TiposDePerfilExtensoes
 {
@@ -34,8 +34,8 @@
     };
 
     /// <summary>
-    /// Only the single values listed get a label; Nenhum or a combination of flags such as
-    /// USimples|Ue falls back to the enum's own ToString text.
+    /// Each single type has its own label; a combination of flags such as USimples|Ue gives the labels
+    /// of its types separated by commas, in the order of Todos. Nenhum keeps the enum's own ToString text.
     /// </summary>
     public static string Nome(this TiposDePerfil t) => t switch
     {
@@ -50,14 +50,43 @@
         TiposDePerfil.PerfilI => "Perfil I (W ou soldado)",
         TiposDePerfil.UCostas => "2U costas com costas",
         TiposDePerfil.UEncaixe => "U de encaixe",
-        _ => t.ToString(),
+        _ => NomeDaCombinacao(t),
     };
 
-    /// <summary>Os perfis selecionáveis na UI, na ordem em que aparecem.</summary>
+    /// <summary>
+    /// Os perfis selecionáveis na UI, na ordem em que aparecem. É também a ordem dos nomes numa combinação.
+    /// </summary>
     public static IReadOnlyList<TiposDePerfil> Todos { get; } =
     [
         TiposDePerfil.USimples, TiposDePerfil.UEncaixe, TiposDePerfil.Ue, TiposDePerfil.DuplaCantoneira,
         TiposDePerfil.CaixaDeU, TiposDePerfil.UCostas, TiposDePerfil.Cantoneira, TiposDePerfil.TuboRetangular,
         TiposDePerfil.TuboRedondo, TiposDePerfil.PerfilI, TiposDePerfil.Z,
     ];
+
+    /// <summary>
+    /// Text of a value without a label of its own: the labels of the types of Todos it contains, then
+    /// any remaining flags as the enum writes them. With no type found, the enum's text for the value.
+    /// </summary>
+    private static string NomeDaCombinacao(TiposDePerfil t)
+    {
+        var nomes = new List<string>();
+        var resto = t;
+        foreach (var tipo in Todos)
+        {
+            // um tipo sem nome próprio voltaria a este método através de Nome
+            if (tipo == t || (t & tipo) != tipo)
+                continue;
+
+            nomes.Add(tipo.Nome());
+            resto &= ~tipo;
+        }
+
+        if (nomes.Count == 0)
+            return t.ToString();
+
+        if (resto != TiposDePerfil.Nenhum)
+            nomes.Add(resto.ToString());
+
+        return string.Join(", ", nomes);
+    }
 }
